The sign-in failure handler spells out the same outcomes more than once. The handling of a communication error, with its local-file check and no-local-copy message, is written out twice, and the sign-in error dialog is written out three times with the same title, buttons and close caption. Someone who adjusts one copy can easily miss another, and users would then see different behaviour for the same failure. Each outcome should be described in one place. Messages, log entries, rethrown exceptions and the order in which things happen must all stay exactly as they are today.

The handler has two kinds of repetition, and both concern what the user sees when sign-in fails. The first is the reaction to a communication error. The general path creates a CommunicationExceptionHandler, asks whether the exception is a communication error, and shows the no-local-copy message if TryOpenLocalFile returns false. The fallback branch for OAuth error codes does the same with its own instance, its own nesting and its own call to ShowMessageOnlineFileWithNoLocalCopy.

The second is the sign-in error dialog. The fault path, FeedbackOnAuthenticationFailure and FeedbackOnMultipleTokenFailure each make a six-line Show call with the error type, the CloudSignIn_LoginError_Title title, the OK buttons, a null argument and the MessageBoxAlert_Close caption. Only the message differs, and only in the token case, which uses InvalidLoginMessage where the other two use CloudSignIn_LoginError. A new caption or title today means finding all three calls, and nothing in the code warns me if I miss one.

The two communication copies look more different than they are, which makes them harder to compare. One negates the test and throws, while the other nests the local-file check inside a positive test and returns early after the message. That return sits beside a comment explaining that the success case merely reaches the break. The real difference is what happens when the exception is not a communication error: the general path rethrows it, and the OAuth path shows the generic sign-in failure message.

That difference decides the shape of the solution. I want one private method, TryHandleCommunicationError, that takes the exception and the company file information and answers whether it was a communication error. If it was not, the method shows nothing and returns false. If it was, it runs the local-file check, shows the message when that check fails, and returns true in both cases. Each caller then keeps only its own reaction to false.

The meaning of the result needs care, because there are two booleans close together. TryOpenLocalFile returning false means the message has to be shown, yet the error has still been handled. If I passed that value straight through, the general path would show the message and then throw as well. So the true at the end does not depend on the local-file check, and the summary on the method spells out what false stands for.

For the dialog I add ShowLoginError, which takes just the message and deliberately does not log. The tempting shortcut is to have the fault path call FeedbackOnAuthenticationFailure, since the texts are identical. But that method first writes CloudSignIn_LoginError to the log, and the comment above the fault branch says the failure has already been logged. The shortcut would put an extra entry in the log on every such fault. With a helper that only displays, the two feedback methods keep their Logger.Error line ahead of the dialog, the fault path stays silent, and that comment remains true.

I leave the throw in the general path and do not move it into the shared method. A helper that throws for one caller and not for the other would need a flag, which brings back the coupling I am trying to remove. Keeping it there also means the same exception object is thrown from the same method as now. Likewise I keep creating the CommunicationExceptionHandler on each call and do not turn it into a field, because its lifetime is not part of this problem.

TryOpenLocalFile sits beneath both communication paths, and its body is two early returns of false followed by a return of true. Since the shared method leans directly on it, I fold it into one condition: the information is not null and its CompanyFileName is a cloud file name. The short-circuit keeps the null check ahead of the property access, so null still gives false without touching the name. Its comment about no file being opened stays, because the method name suggests otherwise.

Two inputs show that the general path is preserved. Take a communication error with companyFileInfo null. At present the test passes, TryOpenLocalFile gives false, the no-local-copy message appears and nothing is thrown. Under the new code the shared method takes the same steps and returns true, so the throw is skipped. Now take an InvalidOperationException that is not recognised as a communication error. At present it is thrown before the file is looked at; afterwards the shared method returns false before the file check, and the same exception is thrown.

On the OAuth fallback, a communication error with a cloud file name shows nothing today, and a null companyFileInfo shows the no-local-copy message. Both hold afterwards, because the shared method returns true and the generic message is skipped. An OAuth error that is not a communication error still gets FeedbackOnUnknownAuthenticationFailure. The early return after the message goes away, so that case now reaches the end of the switch like the other one; I have to confirm that nothing runs after it. The exception is also passed on typed as Exception, just as the general path already passes it, so IsCommunicationException should probably resolve to the same overload.

Nothing changes for the code that builds this handler. The IDAM authenticator constructs it with a context and an online company file helper and supplies no alert of its own, and the constructor is not involved here. Both new methods are private, so the class offers callers exactly what it offers now.

A test can pin this down through the public Handle with a fake IMessageBoxAlert. The useful cases are a communication error with null information, with a cloud name and with a non-cloud name, sent once directly and once through an unlisted OAuth code, plus an unrecognised exception that must come back out. For the dialog, I would compare every argument of Show for an authentication fault, the AUTHENTICATION code and the TOKEN_FAILURE code, expecting a difference only in the message of the last. If the logger can be observed, the fault case should also show that no additional sign-in error entry appears.

@@ -72,16 +72,8 @@
                 return;
             }
 
-            var communicationHandler = new CommunicationExceptionHandler();
             // Anything that is not a communication error goes back to the caller unhandled.
-            if (!communicationHandler.IsCommunicationException(ex)) throw ex;    
-
-            // For a communication error, the message is shown only when TryOpenLocalFile returns
-            // false, that is when no file info was given or the name is not a cloud file.
-            if (!TryOpenLocalFile(companyFileInfo))
-            {
-                communicationHandler.ShowMessageOnlineFileWithNoLocalCopy(_messageBoxAlert);
-            }
+            if (!TryHandleCommunicationError(ex, companyFileInfo)) throw ex;
            
         }
 
@@ -102,18 +94,7 @@
                 // A communication error falls to the local-file check; anything else gets the
                 // generic sign-in failure message.
                 default:
-                    var communicationHandler = new CommunicationExceptionHandler();
-                    if (communicationHandler.IsCommunicationException(oex))
-                    {
-                        // When TryOpenLocalFile succeeds, no message is shown here; the break just
-                        // ends the switch.
-                        if (!TryOpenLocalFile(companyFileInfo))
-                        {
-                            communicationHandler.ShowMessageOnlineFileWithNoLocalCopy(_messageBoxAlert);
-                            return;
-                        }
-                    }
-                    else
+                    if (!TryHandleCommunicationError(oex, companyFileInfo))
                     {
                         FeedbackOnUnknownAuthenticationFailure();
                     }
@@ -169,12 +150,7 @@
             // public Handle has already logged the failure.
             if (IsAuthenticationFailure(ex))
             {
-                _messageBoxAlert.Show(MessageBoxAlertType.Error,
-                    Languages.CloudSignIn_LoginError,
-                    Languages.CloudSignIn_LoginError_Title,
-                    MessageBoxAlertButtons.OK,
-                    null,
-                    Languages.MessageBoxAlert_Close);
+                ShowLoginError(Languages.CloudSignIn_LoginError);
             }
             else if (!TryOpenLocalFile(companyFileInfo))
             {
@@ -254,19 +230,23 @@
         private void FeedbackOnAuthenticationFailure()
         {
             Logger.Error(Languages.CloudSignIn_LoginError);
+            ShowLoginError(Languages.CloudSignIn_LoginError);
+        }
+
+        private void FeedbackOnMultipleTokenFailure()
+        {
+            Logger.Error(Languages.InvalidLoginMessage);
+            ShowLoginError(Languages.InvalidLoginMessage);
+        }
+
+        /// <summary>
+        /// Shows the message in the sign-in error dialog. Nothing is logged here; callers that
+        /// want the text in the log write it themselves.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
             _messageBoxAlert.Show(MessageBoxAlertType.Error,
-                Languages.CloudSignIn_LoginError,
-                Languages.CloudSignIn_LoginError_Title,
-                MessageBoxAlertButtons.OK,
-                null,
-                Languages.MessageBoxAlert_Close);
-        }
-
-        private void FeedbackOnMultipleTokenFailure()
-        {
-            Logger.Error(Languages.InvalidLoginMessage);
-            _messageBoxAlert.Show(MessageBoxAlertType.Error,
-                Languages.InvalidLoginMessage,
+                message,
                 Languages.CloudSignIn_LoginError_Title,
                 MessageBoxAlertButtons.OK,
                 null,
@@ -282,14 +262,30 @@
             _messageBoxAlert.ShowErrorMessage(string.Format(Languages.CloudSignIn_UserAccountLocked, maximumTimeout));
         }
 
+        /// <summary>
+        /// Returns false, with nothing shown, when the exception is not a communication error.
+        /// Otherwise returns true, and shows the no-local-copy message only when TryOpenLocalFile
+        /// returns false, that is when no file info was given or the name is not a cloud file.
+        /// </summary>
+        private bool TryHandleCommunicationError(Exception ex, CompanyFileInformation companyFileInfo)
+        {
+            var communicationHandler = new CommunicationExceptionHandler();
+            if (!communicationHandler.IsCommunicationException(ex)) { return false; }
+
+            if (!TryOpenLocalFile(companyFileInfo))
+            {
+                communicationHandler.ShowMessageOnlineFileWithNoLocalCopy(_messageBoxAlert);
+            }
+
+            return true;
+        }
+
         private bool TryOpenLocalFile(CompanyFileInformation companyFileInfo)
         {
             // Returns true for any non-null info whose name is a cloud file; no file is opened and
             // no other check is made here.
-            if (companyFileInfo == null) { return false; }
-            if (!CompanyFileConstants.IsCloudFile(companyFileInfo.CompanyFileName)) { return false; }
-
-            return true;
+            return companyFileInfo != null
+                && CompanyFileConstants.IsCloudFile(companyFileInfo.CompanyFileName);
         }
     }
 }
